The playback volume control treats mute and zero volume as unrelated states, though the user hears nothing in either. At volume zero the speaker still looks unmuted. Pressing it there only mutes, and pressing again unmutes to silence, so the button never brings sound back.

Zero volume should look muted. Toggling mute while nothing is audible, from the button or another sender's toggle request, should clear mute and, if the volume is zero, return it to the last audible level, never so low that it still seems silent. Explicit mute states and finished searches should leave the volume alone.

The control has two ways to produce silence, the mute flag and a volume of zero, but only one of them counts when it decides what to show and what a press does. Both visibility properties look at IsMuted and nothing else, and the command simply flips IsMuted. The volume takes no part in either decision, and that is the whole cause of the awkward behaviour.

A concrete run shows it. The volume is 30 and the user drags it to 0. Under the present lines MutedGraphicsVisibility is Hidden and NotMutedGraphicsVisibility is Visible, because IsMuted is false, and VolumeGraphicsSize is 0 / 200 + 0.5, so the user sees a half-size active speaker while hearing nothing. A press sets IsMuted to true and the graphic changes, but the sound does not. A second press sets it back to false, the active speaker returns, and the volume is still 0. No number of presses makes playback audible.

What I want is one notion of silence that the graphics and the toggle share. I add a private IsSilent that is true when IsMuted is true or the volume is at or below zero, and both visibility properties read it. In the same run the muted graphic is then Visible as soon as the volume reaches 0. One press takes the volume back to 30, the active speaker returns, and its size becomes 30 / 200 + 0.5, which is 0.65.

The obvious alternative is to set the mute flag whenever the volume reaches zero. I reject it because the Volume setter clears mute on every assignment, so the setter would need an exception for one value, and the service would be told about a mute the user never asked for. It would also blur what the flag means when another sender reports a volume of zero, which today leaves mute alone. Deriving silence from the two existing values keeps the flag honest and adds no state that can drift.

Getting sound back does need one new piece of state, because once the volume is 0 the earlier level is gone. I keep the last volume above zero in lastAudibleVolume and update it in a small StoreVolume method, which assigns the field and remembers the value when it is above zero. The setter, the constructor and the handler for volume changes from other senders all go through it, so no path can change the volume and forget to record it. The constructor stores DefaultVolume, so the remembered level starts at 50 and is never unset.

Remembering the last audible value has a trap with a slider. A drag probably reports values on the way down rather than only the end point. If it reports 80, 35, 4 and 0, the last value above zero is 4, and restoring 4 would look to the user as if the button had failed again. So the restored level has a floor of 20: this drag comes back at 20, while a jump straight from 80 to 0 comes back at 80.

I considered remembering where the drag began instead, but the view model sees only a sequence of values, with nothing to mark the start or end of a gesture. Treating any falling sequence as one gesture would bring back 80 for someone who lowered the volume to 40, listened for a while and then went to zero. An unexpectedly loud result is worse than a modest one. The cost of the floor is that a person who deliberately listens at 5 comes back at 20, which I accept because it is clearly audible without being startling.

The floor applies only when the volume is actually zero. Someone who mutes at 5 and unmutes gets 5 back, because the volume never went away and ToggleMute only clears the flag in that case. The ordinary round trip at any volume above zero therefore behaves as it does today: the first press mutes, the second unmutes, and the level is untouched.

The order inside ToggleMute matters a little. If nothing is silent, it sets IsMuted to true and is done. Otherwise it sets IsMuted to false first, even when the flag is already false, and only then assigns Volume if the volume is zero. The comment in the mute handler says that mute goes through the property so that the service is told the resulting state, and I want a toggle request to get that answer in every case. Going through Volume for the second step sends the restored level out too, which a bare field assignment would not do.

Toggle requests from other senders use the same branch today, IsMuted = !IsMuted, and so have the same dead end at volume zero. I route them through ToggleMute as well, because two toggles with different meanings would be hard to explain. This does mean that a toggle request arriving at volume zero now changes the volume, where before it only changed mute. The comment there has to say so, since its current contrast with volume stops being the full story.

An explicit mute state from another sender is different. It names a state rather than asking for a switch, so IsMuted = args.IsMuted stays as it is and the volume is not touched. The same holds for a finished search, which still only clears mute. If the volume is zero at that moment, the muted graphic stays up afterwards, which is right because playback is still inaudible. Restoring the volume there would make sound start without anyone touching the control.

Volume changes reported by other senders keep their rule: the value is stored directly, is not sent back, and does not clear mute. A reported 0.3 becomes 30 and is now also the level to return to, so a later zero followed by a press brings back 30 even if the user never set it here. A reported 0 makes the control look muted at once and leaves the remembered level unchanged.

One more combination needs care: the control is muted and the user drags to 0. The setter stores the value first and clears mute afterwards, so by the time the flag drops the volume is already zero and the control is still silent. The muted graphic does not flicker to the active one in between. That is why StoreVolume has to sit exactly where the field assignment is now, ahead of the mute check.

Tests should pin down both graphics at volume 0, the press that restores 30 after 30 then 0, and the floor of 20 after a slide ending in 4 then 0. They should also cover a toggle while muted at zero, which has to clear mute and restore the volume together, and the same toggle arriving from another sender. Two negative cases are worth having as well: an explicit unmute and a finished search at volume zero must both leave the volume at zero.

@@ -2,7 +2,9 @@
  * Drives the shared playback volume control. It holds a percent-scale volume (default 50) and a
  * mute flag, pushes each local change to the playback volume service, and mirrors changes the
  * service reports from other senders. Setting a volume unmutes, and a finished recording search
- * clears mute. Event subscriptions exist only between OnLoaded and OnUnloaded.
+ * clears mute. A volume of zero counts as silent just as mute does: both show the muted graphic,
+ * and toggling mute while silent brings the sound back, if need be at the last volume above zero.
+ * Event subscriptions exist only between OnLoaded and OnUnloaded.
  */
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.Core.Logging.Private;
@@ -19,11 +21,20 @@
 
 		private const bool DefaultIsMuted = false;
 
+		private const double SilentVolume = 0.0;
+
+		// Dragging the slider to zero can pass through very low values, so the remembered volume
+		// may be barely audible. Sound never comes back from zero below this level.
+		private const double MinimumRestoredVolume = 20.0;
+
 		private readonly IRecordingSearchService recordingSearchService;
 
 		private readonly IPlaybackVolumeService playbackVolumeService;
 
 		private double volume;
+
+		// The most recent volume above zero, whether it was set here or by another sender.
+		private double lastAudibleVolume;
 
 		private bool isMuted;
 
@@ -47,7 +58,7 @@
 			}
 			set
 			{
-				volume = value;
+				StoreVolume(value);
 				if (IsMuted)
 				{
 					IsMuted = false;
@@ -64,29 +75,17 @@
 		/// </summary>
 		public double VolumeGraphicsSize => Volume / 200.0 + 0.5;
 
-		public Visibility MutedGraphicsVisibility
-		{
-			get
-			{
-				if (!IsMuted)
-				{
-					return Visibility.Hidden;
-				}
-				return Visibility.Visible;
-			}
-		}
-
-		public Visibility NotMutedGraphicsVisibility
-		{
-			get
-			{
-				if (!IsMuted)
-				{
-					return Visibility.Visible;
-				}
-				return Visibility.Hidden;
-			}
-		}
+		/// <summary>
+		/// Visible whenever nothing can be heard, be it through mute or through a volume of zero.
+		/// </summary>
+		public Visibility MutedGraphicsVisibility => IsSilent ? Visibility.Visible : Visibility.Hidden;
+
+		/// <summary>
+		/// The exact opposite of <see cref="MutedGraphicsVisibility"/>.
+		/// </summary>
+		public Visibility NotMutedGraphicsVisibility => IsSilent ? Visibility.Hidden : Visibility.Visible;
+
+		private bool IsSilent => IsMuted || volume <= SilentVolume;
 
 		private bool IsMuted
 		{
@@ -111,11 +110,11 @@
 		{
 			this.recordingSearchService = recordingSearchService;
 			this.playbackVolumeService = playbackVolumeService;
-			volume = DefaultVolume;
+			StoreVolume(DefaultVolume);
 			isMuted = DefaultIsMuted;
 			ToggleMuteVolumeCommand = new RelayCommand((object obj) =>
 			{
-				IsMuted = !IsMuted;
+				ToggleMute();
 			}, null);
 		}
 
@@ -137,12 +136,13 @@
 
 		private void OnPlaybackVolumeChanged(object sender, PlaybackVolumeChangedEventArgs args)
 		{
-			// Events whose sender is a VolumeControlViewModel are skipped. The field is set
-			// directly rather than through Volume, so the value is not sent back to the service
-			// and mute is left alone; 0.3 becomes 30.
+			// Events whose sender is a VolumeControlViewModel are skipped. The value is stored
+			// directly rather than through Volume, so it is not sent back to the service and
+			// mute is left alone; 0.3 becomes 30. If it is above zero, it also becomes the
+			// level that a later toggle goes back to.
 			if (!(sender is VolumeControlViewModel))
 			{
-				volume = args.Volume * 100.0;
+				StoreVolume(args.Volume * 100.0);
 				NotifyAllPropertiesChanged();
 			}
 		}
@@ -152,10 +152,11 @@
 			if (!(sender is VolumeControlViewModel))
 			{
 				// Unlike volume, mute goes through IsMuted, so the service is told the resulting
-				// state.
+				// state. A toggle request acts like the local button and may also restore the
+				// volume; an explicit mute state never touches the volume.
 				if (args.ToggleMute)
 				{
-					IsMuted = !IsMuted;
+					ToggleMute();
 				}
 				else
 				{
@@ -166,8 +167,52 @@
 
 		private void OnSearchFinished(object sender, SearchFinishedEventArgs e)
 		{
-			// Any finished search clears mute and reports it to the service.
+			// Any finished search clears mute and reports it to the service. A volume of zero
+			// stays at zero, so the control keeps its muted look in that case.
 			IsMuted = false;
+		}
+
+		/// <summary>
+		/// Mutes when sound is audible. When it is not, clears mute and, if the volume is zero,
+		/// also goes back to an audible volume.
+		/// </summary>
+		private void ToggleMute()
+		{
+			if (!IsSilent)
+			{
+				IsMuted = true;
+				return;
+			}
+
+			// Both steps go through the properties, so the service is told the mute state and
+			// the restored volume.
+			IsMuted = false;
+			if (volume <= SilentVolume)
+			{
+				Volume = GetRestoredVolume();
+			}
+		}
+
+		private double GetRestoredVolume()
+		{
+			if (lastAudibleVolume < MinimumRestoredVolume)
+			{
+				return MinimumRestoredVolume;
+			}
+			return lastAudibleVolume;
+		}
+
+		/// <summary>
+		/// Takes over a percent-scale volume and remembers it if it is above zero. Does not
+		/// inform the service and raises no property change.
+		/// </summary>
+		private void StoreVolume(double newVolume)
+		{
+			volume = newVolume;
+			if (newVolume > SilentVolume)
+			{
+				lastAudibleVolume = newVolume;
+			}
 		}
 	}
 }
